Pressing the change button on the equip and crystal change panel closes the panel straight away, even when the player has picked nothing or then declines to replace an equipped item. Either way they have to open the panel and start again. The panel should stay open behind the "please select" prompt and behind the replace confirmation, and close when the change is actually sent. An agreed replacement must apply to the card, slot and item chosen when the button was pressed. When the selection is cleared, no item should still look selected.

The change handler calls Hide() as its very first step, before it looks at panel.selectID. Everything after that runs with the panel already gone. For a change that goes out at once this is harmless, but two paths that show a dialog end without any request: the prompt shown when selectID is 0, and the replace confirmation when the player declines. In both, the player loses the panel at the moment they need it most.

Take a press with selectID 0 and ViewType 0. Today the panel hides, "ui_card_equip_selectPlease" appears, and the handler returns, so the player is told to select something in a list that is no longer on screen. With the new order the same press shows the same prompt and returns with the panel still open. The prompt texts and the conditions that pick them stay as they are; only the hiding goes.

Now take ViewType 0 with beforeID 301 and selectID 405. Today the panel hides and ShowTwoBtn asks; the cancel callback is null, so declining leaves nothing open. Under the new lines the dialog opens over a panel that is still there. Declining needs no extra work, because the panel was never closed and this handler has not touched the selection. Agreeing hides the panel and then sends ChangeEquip with 405. I keep the hide before the request, since that is the order the handler uses now.

Leaving the panel open has a consequence. The confirm callback currently reads panel.CurrentCard, panel.index and panel.selectID when it runs, not when the button is pressed. With the panel and its observers alive behind the dialog, a select message could move selectID from 405 to 512 before the answer arrives, and the player would agree to one item and get another. So I copy the three values into locals at the press and build every request from them. In that case the present callback would send 512, while the new one sends 405. Using var keeps the types whatever the panel declares.

An alternative is to keep hiding first and show the panel again on cancel. I don't like it: reopening probably needs the card, slot and view type to be set up again, and it may reset the pick. Another is to ignore select messages while the dialog is up, but then a genuine null selection would be dropped and the panel would hold a stale id. Not hiding, plus fixed values, avoids both.

The second consequence is about which opening of the panel the answer belongs to. The logic object is created once and stored under EPanelID.Card_ChangeEquip, so the same instance serves every opening. If the player closes the panel while the dialog is up and opens it for another slot, a late agreement would call Hide() on the wrong opening. I add a small counter that moves whenever observers are added or removed, and the callback hides only if the counter still matches the value at the press. The request itself goes out regardless, because the player did agree to it, and today too the answer is honoured with the panel closed. This relies on AddObserver and RemoveObserver running on show and hide, which is probably what they are for but still has to be checked.

The paths that send immediately keep their behaviour. An empty slot, with beforeID 0, hides and sends ChangeEquip at once; the crystal view hides and sends UpCrystalData, still with the item id before the slot. If ViewType is neither 0 nor 1 and something is selected, today's code hides and sends nothing, so I give that case an explicit final branch that just hides. Without it, moving the hide into the branches would quietly leave such a panel open.

The selection handling needs one correction to go with this. When a null selection arrives, the select handler sets the id to 0 but does nothing to the highlight itself. While the panel always closed on a press, that mismatch was short-lived. With the panel staying open, a player could see a highlighted item and still be told to select one. Calling panel.listView.SetAllNotSelect() on the null path makes the list agree with the id. SetSelect may already do some of this inside the panel; clearing twice should be harmless.

One thing to check in the running game is that the dialog draws above this panel and blocks input to it. If it does not block input, pressing change again could raise a second confirmation. I prefer that to a flag that disables the button, because a dialog dismissed without calling back would leave the button dead.

Tests should pin down that a press with selectID 0 leaves the panel open, that declining a replacement sends nothing and keeps the pick, and that agreeing sends the values from the press even if selectID has changed since. They should also cover agreement after a reopening, where the request goes out and the new opening stays, and a null selection, which should leave no highlight. The header comment says the button hides the panel first, so it has to be reworded as well.

@@ -1,23 +1,25 @@
 /*
- * Wires the equip and crystal change panel. The change button hides the panel, then either shows a
- * prompt when nothing is selected or sends the equip or crystal request. While the panel observes,
- * bag item click and select messages keep the highlighted item and the panel's selected id in
- * step.
+ * Wires the equip and crystal change panel. The change button shows a prompt when nothing is
+ * selected and otherwise sends the equip or crystal request. The panel stays open behind the
+ * prompt and the replace confirmation, and closes when the request goes out. While the panel
+ * observes, bag item click and select messages keep the highlighted item and the panel's selected
+ * id in step.
  */
 using UnityEngine;
 
 public class UICardChangeEquipLogic : UIBaseLogic<UICardChangeEquipPanel>
 {
+    // Moves each time the panel starts or stops observing, so that a late answer to the replace
+    // confirmation can tell whether the panel that asked is still the one on screen.
+    private int observeCount = 0;
+
     protected override void InitPanel()
     {
         panel.OnChange = (GameObject g) =>
         {
-            // The panel is hidden before any check, so the select-please prompt path also closes
-            // it.
-            Hide();
-
             if (panel.selectID == 0)
             {
+                // The panel stays open behind the prompt, so an item can be picked right after it.
                 if (panel.ViewType == 0)
                     UIDialog.Show("ui_card_equip_selectPlease");
                 else if (panel.ViewType == 1)
@@ -25,39 +27,59 @@
                 return;
             }
 
+            // The panel can change while the confirmation waits for an answer, so the request is
+            // built from what was chosen when the button was pressed.
+            var card = panel.CurrentCard;
+            var slot = panel.index;
+            var itemId = panel.selectID;
+
             if (panel.ViewType == 0)
             {
                 // Replacing an item already in the slot (beforeID nonzero) asks for confirmation
-                // first; an empty slot is changed at once.
+                // first and keeps the panel open until the player agrees; an empty slot is changed
+                // at once.
                 if (panel.beforeID != 0)
                 {
+                    int askedAt = observeCount;
                     UIDialog.ShowTwoBtn(Language.text("ui_equip_change"), () =>
                     {
-                        UICardRequest.ChangeEquip(panel.CurrentCard, panel.index, panel.selectID);
+                        // Leave the panel alone if it was closed or reopened in the meantime.
+                        if (askedAt == observeCount)
+                            Hide();
+
+                        UICardRequest.ChangeEquip(card, slot, itemId);
                     }, null);
                 }
                 else
                 {
-                    UICardRequest.ChangeEquip(panel.CurrentCard, panel.index, panel.selectID);
+                    Hide();
+                    UICardRequest.ChangeEquip(card, slot, itemId);
                 }
             }
             else if (panel.ViewType == 1)
             {
+                Hide();
                 // The crystal request takes the item id before the slot index, the reverse of
                 // ChangeEquip's argument order.
-                UICardRequest.UpCrystalData(panel.CurrentCard, panel.selectID, panel.index);
+                UICardRequest.UpCrystalData(card, itemId, slot);
+            }
+            else
+            {
+                Hide();
             }
 
         };
 
         panel.AddObserver = () =>
         {
+            observeCount++;
             MessageCenter.AddMessage<UIBagItem>(EMessage.Bag_Item_OnClick, OnItemClick);
             MessageCenter.AddMessage<GoodsSVo>(EMessage.Bag_Item_OnSelect, OnItemSelect);
         };
 
         panel.RemoveObserver = () =>
         {
+            observeCount++;
             MessageCenter.RemoveMessage<UIBagItem>(EMessage.Bag_Item_OnClick, OnItemClick);
             MessageCenter.RemoveMessage<GoodsSVo>(EMessage.Bag_Item_OnSelect, OnItemSelect);
         };
@@ -71,8 +93,9 @@
         }
         else
         {
-            // A null selection resets the selected id to 0, which the change handler treats as
-            // nothing chosen.
+            // A null selection clears the highlight and resets the selected id to 0, which the
+            // change handler treats as nothing chosen.
+            panel.listView.SetAllNotSelect();
             panel.SetSelect(0);
 
         }
